The menu builder has grown hard to follow. The pages for each top menu section are spelled out as repeated item-building statements inside a switch, so adding a page means copying a line and keeping its pieces in the right order by hand. There are also leftover counters and menu items that are built and then dropped. The page-name search re-splits its input at every level, state changes are written as three overlapping conditions, and the patient link repeats the default-page role check. The logic should read plainly and keep one copy of each rule, with unchanged menus, selectability, breadcrumbs and links.

BuildDynamicNavigationItems switches on pageTopMenuItem. Each case adds left menu items with the same four-argument MenuItem constructor, and the third argument, the image URL, is always an empty string. The only facts that differ per page are the text, the value and the navigate URL. Nothing else in the cases differs, apart from blank lines that carry stray indentation. A section is a list of triples that happens to be written as code. When someone adds a page, they copy a constructor call and must put the value and the URL in the right argument slots. If they swap them, the code still compiles, but the access list silently stops matching.

I want the sections as data. A static readonly Dictionary from section name to an array of text, value and URL triples holds the same information in one place and keeps the order of each section. The method then looks up the section, adds one MenuItem per triple with an empty image URL, and falls back to the "Top Menu Not Registered" placeholder when the lookup fails. That is the switch's default branch. The comment that explains why the value matters for the access list moves to the table, because that is where a maintainer will now add pages.

Another approach the code suggests is to keep the switch and give each case a small helper call that hides the empty image URL. That removes some noise, but the section layout is still spread across control flow, and a section still cannot be read at a glance. The table is also no harder to change than the switch, since the set of sections and pages is fixed at compile time either way.

Two details of the switch must carry over exactly. A C# string switch compares ordinally and case-sensitively, and Dictionary with its default comparer does the same. So "reporting" in lower case still falls through to the placeholder, and "Reporting" still yields a single item with text Default, value MSSR DEFAULT REPORTING and URL DefaultReporting.aspx. The second detail is null. A switch on a null string quietly takes the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test pageTopMenuItem for null before the lookup, so a null section still gets the placeholder and no exception.

The method also declares item, item1, esrdWaiverDashboardCount and publicCommentsListCount. It creates two MenuItems that are never added to any menu, and at the end it appends a count suffix to their Text. Both counts are zero and never change, so the conditional always appends an empty string to an object nobody reads. These are local variables with no side effects, so nothing outside the method can depend on them. I drop them as part of the simplification.

The access loop indexes accessiblePageList with a counter bounded by GetLength(0). A foreach over the same array visits the same entries in the same order. It also fails the same way when the array is null: both the old GetLength(0) call and the new foreach throw NullReferenceException. The documented contract that the list must be non-null therefore still holds as written. FindItem with an entry that matches nothing still returns null, and ChangeMenuState still ignores it.

ChangeMenuState currently has three separate ifs: set the flag when it is false, set it when it is true and the item has no children, and recurse when there are children. The first two together mean "set it when turning off, or when this is a leaf", so they fold into one condition. The recursion guard on ChildItems.Count is redundant because a foreach over an empty collection does nothing. Turning the method into an early return on null, one assignment and one loop keeps the behaviour its summary describes. Turning off still clears the whole subtree. Turning on still marks only leaves and still walks through parents without making them selectable.

SeachItemAndChildrenByURL splits the URL on '?' and '/' to get the last path segment, compares it with NavigateUrl, and then recurses into children, passing the page name as the "URL". The summary even has to explain that the page name splits back to itself. That is true, since a value taken from those splits contains neither separator, but it is a round trip nobody should have to reason about. I compute the page name once in a private helper, and the recursion goes through a private search that takes the page name directly. The public method keeps its name and signature and becomes a two-step call, so BuildBreadCrumbDynamic and any other caller behave as before.

Here is an example of the search. For the URL /App/Patients.aspx?id=3, the present code reduces it to Patients.aspx at the top item, then re-splits Patients.aspx at every child and gets Patients.aspx again. The new code reduces it to Patients.aspx once and compares that string all the way down. For a URL ending in a slash, such as /App/, the last segment is an empty string in both versions, and re-splitting an empty string gives an empty string. The comparisons therefore come out identical there too. The match is still exact and case-sensitive, and the search is still depth-first with the parent checked before its children.

SetPatientLink repeats what GetDefaultPageForUserRole already does: cast the current request user, start from Patients.aspx, check GetRoles for 407, and pick the page. Having two copies means a future change to the default for that role would have to be made twice, and the copies could drift apart. SetPatientLink should simply ask GetDefaultPageForUserRole for the page. The order of effects is kept. The cast and the role query still happen before FindItem, so a request whose user is not a UserAccountManager still fails with the same cast exception at the same point. The horizontal menu is touched only when it has a Patients item. _Default.aspx.cs keeps calling GetDefaultPageForUserRole unchanged, and RegistryMaster.master.cs keeps calling SetPatientLink with a menu.

I leave GetDefaultPageForUserRole itself as it stands, including its redundant else. Its branches look like placeholders for role-specific pages, and the point here is only that one copy of that rule exists. SetMenuItemHighlight stays as well. It is not part of this duplication, and removing it is not the goal.

The new table needs System.Collections.Generic, so that import comes with the change. The field is static and readonly and is only read after type initialization. Concurrent requests that read a Dictionary nobody writes to are safe, so sharing it across requests adds no risk. I place the table right above BuildDynamicNavigationItems, inside the Build Menu region, so it sits next to the code that uses it.

A test should pin the behaviour the refactor must not move. For each of Patients, Reporting and Administration, the left menu should get the same texts, values and navigate URLs in the same order, with empty image URLs. An unknown section, a differently cased section and a null section should each produce exactly one "Top Menu Not Registered" item. With the access list MSSR ASSESSMENTS on the Patients section, Assessments should be selectable and Patients not. A nested item found by a URL with a query string should produce the same breadcrumb as before.

One more example, for Administration with an access list of MSSR ADMIN USER ROLE and a current URL ending in AdminEditUsersRoles.aspx. Today the switch adds four items, all are made unselectable, Role Matrix is re-enabled, the URL search finds it, it is marked selected, and the breadcrumb reads Administration > Role Matrix. With the table, the same four triples produce the same four items in the same order, and every later step runs on them unchanged. The result is the same selected Role Matrix and the same breadcrumb.

@@ -8,6 +8,7 @@
  * shown as selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +20,33 @@
 public static class MenuBuilder
 {
     #region Build Menu 
+    // Left menu pages for each registered top menu section, in display order. Each entry holds the
+    // item text, the item value and the navigate URL; the image URL is always empty. The value is
+    // what the access list is matched against, so a list entry MSSR PATIENTS makes the Patients
+    // link selectable.
+    private static readonly Dictionary<string, string[][]> SectionPages = new Dictionary<string, string[][]>
+    {
+        { "Patients", new string[][]
+            {
+                new string[] { "Patients", "MSSR PATIENTS", "Patients.aspx" },
+                new string[] { "Assessments", "MSSR ASSESSMENTS", "Assessments.aspx" }
+            }
+        },
+        { "Reporting", new string[][]
+            {
+                new string[] { "Default", "MSSR DEFAULT REPORTING", "DefaultReporting.aspx" }
+            }
+        },
+        { "Administration", new string[][]
+            {
+                new string[] { "Users", "MSSR ADMIN LIST USERS", "AdminListUsers.aspx" },
+                new string[] { "Medications", "MSSR ADMIN EDIT MEDICATIONS", "AdminAddEditMedications.aspx" },
+                new string[] { "Role Matrix", "MSSR ADMIN USER ROLE", "AdminEditUsersRoles.aspx" },
+                new string[] { "System Availability", "MSSR SYSTEM AVAILABILITY", "AdminSystemAvailability.aspx" }
+            }
+        }
+    };
+
     /// <summary>
     /// accessiblePageList must be non-null. Entries that match no item are ignored, because
     /// FindItem then returns null and ChangeMenuState skips null items.
@@ -27,39 +55,19 @@
                                             , Menu leftMenu, string pageLeftMenuItem, Label breadCrumb
                                             , string[] accessiblePageList)
     {
-        MenuItem item = new MenuItem();
-        int esrdWaiverDashboardCount = 0;
-        MenuItem item1 = new MenuItem();
-        int publicCommentsListCount = 0;
-        
-
-        switch (pageTopMenuItem)
-        {
-            case "Patients":
-                // Each item is built from text, value, an empty image URL and a navigate URL. The
-                // value is what the access list is matched against, so a list entry MSSR PATIENTS
-                // makes the Patients link selectable.
-                leftMenu.Items.Add(new MenuItem("Patients", "MSSR PATIENTS", "", "Patients.aspx"));
-                leftMenu.Items.Add(new MenuItem("Assessments", "MSSR ASSESSMENTS", "", "Assessments.aspx"));
-                break;
-            
-            case "Reporting":
-                
-                leftMenu.Items.Add(new MenuItem("Default", "MSSR DEFAULT REPORTING", "", "DefaultReporting.aspx"));
-                break;
-                
-            case "Administration":
-                leftMenu.Items.Add(new MenuItem("Users", "MSSR ADMIN LIST USERS", "", "AdminListUsers.aspx"));
-                leftMenu.Items.Add(new MenuItem("Medications", "MSSR ADMIN EDIT MEDICATIONS", "", "AdminAddEditMedications.aspx"));
-                leftMenu.Items.Add(new MenuItem("Role Matrix", "MSSR ADMIN USER ROLE", "", "AdminEditUsersRoles.aspx"));
-                leftMenu.Items.Add(new MenuItem("System Availability", "MSSR SYSTEM AVAILABILITY", "", "AdminSystemAvailability.aspx"));
-                
-                break;
-
-            default:
-                // An unregistered section gets a single placeholder item with no link.
-                leftMenu.Items.Add(new MenuItem("Top Menu Not Registered"));
-                break;
+        string[][] sectionPages;
+        if (pageTopMenuItem != null && SectionPages.TryGetValue(pageTopMenuItem, out sectionPages))
+        {
+            foreach (string[] page in sectionPages)
+            {
+                // Text, value, an empty image URL and the navigate URL.
+                leftMenu.Items.Add(new MenuItem(page[0], page[1], "", page[2]));
+            }
+        }
+        else
+        {
+            // An unregistered section gets a single placeholder item with no link.
+            leftMenu.Items.Add(new MenuItem("Top Menu Not Registered"));
         }
 
         // Set all menu items in navigation panel to unselectable then selectively change them
@@ -70,19 +78,14 @@
         
 
         // Loop thru permitted access pages dynamically built as part of the user entity
-        for (int cnt1 = 0; cnt1 < accessiblePageList.GetLength(0); cnt1++)
+        foreach (string accessiblePage in accessiblePageList)
         {
             // FindItem takes a value path. For these top-level items the path is just the value,
             // for example MSSR ASSESSMENTS.
-            ChangeMenuState(leftMenu.FindItem(accessiblePageList[cnt1]), true);
+            ChangeMenuState(leftMenu.FindItem(accessiblePage), true);
         }
 
         BuildBreadCrumbDynamic(currentURL,pageTopMenuItem, leftMenu, pageLeftMenuItem, breadCrumb, accessiblePageList);
-
-
-        item.Text = item.Text + ((esrdWaiverDashboardCount > 0) ? " (" + esrdWaiverDashboardCount.ToString() + ")" : "");
-        item1.Text = item1.Text + ((publicCommentsListCount > 0) ? " (" + publicCommentsListCount.ToString() + ")" : "");
-        
     }
 
     /// <summary>
@@ -128,25 +131,29 @@
     /// <summary>
     /// Compares only the page name, meaning the last path segment before any query, with each
     /// item's NavigateUrl, exactly and case-sensitively, searching depth-first. For example,
-    /// /App/Patients.aspx?id=3 reduces to Patients.aspx. Children are searched with that page name,
-    /// which splits back to itself.
+    /// /App/Patients.aspx?id=3 reduces to Patients.aspx. The page name is worked out once and the
+    /// same name is compared at every level.
     /// </summary>
     public static MenuItem SeachItemAndChildrenByURL(MenuItem item, string URL)
     {
-        MenuItem currentItem = null;
+        return SearchItemAndChildrenByPageName(item, GetPageName(URL));
+    }
+
+    private static string GetPageName(string URL)
+    {
         string[] urlTokens = URL.Split('?')[0].Split('/');
-        string PageName = urlTokens[urlTokens.Length - 1];
-
-        if (item.NavigateUrl == PageName) return item;
-
-        if (item.ChildItems.Count > 0)
-        {
-            foreach (MenuItem child in item.ChildItems)
-            {
-                currentItem = SeachItemAndChildrenByURL(child, PageName);
-                if (currentItem != null)
-                    return currentItem;
-            }
+        return urlTokens[urlTokens.Length - 1];
+    }
+
+    private static MenuItem SearchItemAndChildrenByPageName(MenuItem item, string pageName)
+    {
+        if (item.NavigateUrl == pageName) return item;
+
+        foreach (MenuItem child in item.ChildItems)
+        {
+            MenuItem currentItem = SearchItemAndChildrenByPageName(child, pageName);
+            if (currentItem != null)
+                return currentItem;
         }
         return null;
     }
@@ -158,23 +165,15 @@
     /// </summary>
     private static void ChangeMenuState(MenuItem item, bool flag)
     {
-        if (item != null)
-        {
-            if (flag == false)
-            {
-                item.Selectable = flag;
-            }
-            if (flag == true && item.ChildItems.Count == 0)
-            {
-                item.Selectable = flag;
-            }
-            if (item.ChildItems.Count > 0)
-            {
-                foreach (MenuItem child in item.ChildItems)
-                {
-                    ChangeMenuState(child, flag);
-                }
-            }
+        if (item == null) return;
+
+        if (flag == false || item.ChildItems.Count == 0)
+        {
+            item.Selectable = flag;
+        }
+        foreach (MenuItem child in item.ChildItems)
+        {
+            ChangeMenuState(child, flag);
         }
     }
 
@@ -226,13 +225,7 @@
     public static void SetPatientLink(Menu horizontalMenu)
     {
      
-        IxdeNia.Registries.BusinessManager.UserAccountManager user = (IxdeNia.Registries.BusinessManager.UserAccountManager)HttpContext.Current.User;
-        string defaultPage = "Patients.aspx";
-
-        if (user.GetRoles().Contains(407))
-        {
-              defaultPage = "Patients.aspx";
-        }
+        string defaultPage = GetDefaultPageForUserRole();
 
         MenuItem patients = horizontalMenu.FindItem("Patients");
         if (patients != null)
